Blank or missing exporter settings should stop the Power BI exporter at startup with an error that says what is wrong. Today an exporter name made only of whitespace is accepted. Once the whitespace is stripped, nothing of the name is left in the export cache name, so the worker runs on a cache that identifies no exporter and that any other blank-named exporter would share. Startup bytes that are empty, or that hold only the JSON literal null, do fail, but without naming the cause. These failures should still be logged and rethrown, and valid settings must behave as they do now.

Configure turns the startup bytes into a PowerBIExporterStartupParams and uses the result straight away. Nothing between the Deserialize call and the derivation of the cache name asks whether the settings describe an exporter at all. The header comment promises that the grid does not run the worker with an incomplete setup, but that promise only holds when something happens to throw along the way.

The blank name is the case where nothing in this method is bound to throw. The cache name comes from Helper.RemoveWhitespaces applied to the Name setting, and the comment there gives the example: "PowerBI Exporter" becomes "__aldator_export_data_PowerBIExporter". With a Name of three spaces, the stripped value is an empty string, so the cache name should come out as the bare prefix "__aldator_export_data_". The store is then built under that name. A second exporter configured with a single space would arrive at the same cache name, so the two would share stored objects that are meant to be kept apart by exporter.

The other two cases already fail, but badly. If the bytes are the four characters of the JSON literal null, the input is valid JSON, and Deserialize most likely returns a null reference. The with expression used for the debug message then fails with a NullReferenceException, which says nothing about settings. If the array has length zero, the MemoryStream is created without complaint and the failure comes from the JSON reader, probably as a parsing error about missing input. An operator reading the log has to work backwards from either of these to the real cause.

I want the reading and the checking in one place, so a private static ReadStartupParams takes the bytes and returns settings that have passed the checks. Configure calls it as the first statement in the try block. Being inside the try matters, because the existing catch then logs the rejection through LogError and rethrows it, exactly as for any other startup failure. A check made only where the cache name is derived would be smaller, but the header comment puts the building of the PowerBiExporter before the opening of the cache, so an exporter would already exist for settings that are about to be refused.

The name check uses string.IsNullOrWhiteSpace on the raw Name instead of testing the stripped value. That covers a JSON document with no name property, where Name is probably null, as well as an empty or all-whitespace name, and it never hands a null to Helper.RemoveWhitespaces. I considered substituting a default name, but that would put every unnamed exporter on one shared cache again and would hide the configuration mistake.

All three rejections are an ArgumentException for reservedParam, each with its own message. A null array joins the empty one here; today it fails in the MemoryStream constructor with an ArgumentNullException, so its exception type becomes the more general one. The module registers Startup as a singleton IInvocationGridStartup, so the exception presumably travels to the hosting code, and I expect that code to treat any exception as a failed start, though this is worth checking. Malformed JSON still throws whatever Deserialize throws, since that error already concerns the content.

For valid input nothing moves. With the name "PowerBI Exporter", ReadStartupParams returns the same deserialized settings, the name is not trimmed or rewritten, and the cache is still "__aldator_export_data_PowerBIExporter". That stability is important, because a changed cache name would cut the exporter off from the cache it uses today. The check deliberately stops at the name: whether the remaining settings are acceptable to Power BI is a question for the exporter that uses them.

Tests should pin down that Configure throws an ArgumentException for an empty array, for the bytes of null, for a document without a name, and for a name of spaces or tabs, and that each one reaches the logger before it is rethrown. One more test should confirm that a name with inner spaces is still accepted. The header comment and the comment on the cache name should also mention the new rule, so that a reader knows why the suffix cannot be empty.

@@ -1,6 +1,7 @@
 /*
  * Wires the exporter to the grid when the module starts. It reads the exporter settings from the
- * startup bytes and builds one PowerBiExporter. It then opens the export cache, whose name is
+ * startup bytes, rejects them when they are empty or carry no usable exporter name, and builds
+ * one PowerBiExporter. It then opens the export cache, whose name is
  * derived from the exporter name, and registers a handler that exports each stored object under
  * its key. Any failure during this setup is logged and rethrown, so the grid does not run the
  * worker with an incomplete setup.
@@ -25,8 +26,7 @@
     {
         try
         {
-            var memoryStream = new MemoryStream(reservedParam);
-            var powerBiExporterStartupParams = CamelCaseJsonSerialization.Deserialize<PowerBIExporterStartupParams>(memoryStream);
+            var powerBiExporterStartupParams = ReadStartupParams(reservedParam);
 
             logger.LogInformation("Initializing PowerBI backing store.");
             // The with expression logs a copy whose secret is masked, because a record's ToString
@@ -42,7 +42,8 @@
             var friendlyName =
                 Helper.RemoveWhitespaces(powerBiExporterStartupParams.Name); //Stripping of the white spaces that come with friendlyName. i.e. "PowerBI Exporter" becomes "PowerBIExporter"
             // Whitespace is stripped first, so the name "PowerBI Exporter" gives the cache name
-            // "__aldator_export_data_PowerBIExporter".
+            // "__aldator_export_data_PowerBIExporter". ReadStartupParams has already rejected a blank
+            // name, so the part after the prefix is never empty.
             var store = new CacheBuilder<string, object>(Constants.FormatExportCacheName(friendlyName), gridConnection)
                 .SetSerialization(CamelCaseJsonSerialization.Serialize<object>,
                     CamelCaseJsonSerialization.Deserialize<object>).Build();
@@ -69,4 +70,37 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Reads the exporter settings from the startup bytes and rejects settings that do not
+    /// identify an exporter.
+    /// </summary>
+    private static PowerBIExporterStartupParams ReadStartupParams(byte[] reservedParam)
+    {
+        if (reservedParam is null || reservedParam.Length == 0)
+        {
+            throw new ArgumentException("The startup parameters are empty, but the exporter settings are required.",
+                nameof(reservedParam));
+        }
+
+        var memoryStream = new MemoryStream(reservedParam);
+        var startupParams = CamelCaseJsonSerialization.Deserialize<PowerBIExporterStartupParams>(memoryStream);
+
+        // The literal null is valid JSON, but it holds no settings.
+        if (startupParams is null)
+        {
+            throw new ArgumentException("The startup parameters contain no exporter settings.",
+                nameof(reservedParam));
+        }
+
+        // The export cache name is derived from the exporter name without its whitespace, so all
+        // blank names would end up on the same cache.
+        if (string.IsNullOrWhiteSpace(startupParams.Name))
+        {
+            throw new ArgumentException("The exporter name in the startup parameters is missing or blank.",
+                nameof(reservedParam));
+        }
+
+        return startupParams;
+    }
 }
